Writing a Client message is one very long method: the subtype check, all sixty-two members and the trailing extension data sit in a single body. To find where a field number is handled, or to see which numbers are free, a maintainer has to scroll through all of it, and nothing at the top shows the overall order. Please restructure it so that the top-level write reads as a short overview and each run of field numbers can be found and reviewed separately. The bytes produced for any Client must stay exactly as they are, including field order and the position of extension data.

The method that writes a Client does three different jobs in one body. It refuses a derived type, it writes every member in field-number order, and it appends whatever is held in extension storage. The first job takes one line and the last takes one call, but they stand at opposite ends of sixty-two member blocks, so nobody can see the whole shape at once. That is the problem I want to solve; the encoding itself is fine.

The cost shows up in maintenance. Someone adding a member has to find the right spot by number, and the fact that extension data must come last is explained only at the very bottom. The note about which numbers have no member sits inside the battle_array block, where nobody looking for a gap would think to look. Its wording, "output from this method", also depends on everything being in one method.

I want the top-level Write to become a table of contents: the subtype check, a call for each run of field numbers in ascending order, then AppendExtensionData. Each run becomes its own private static method taking the same obj and writer. The blocks inside the runs keep their text and their order, so a review can concentrate on where the cuts fall and on the list of calls.

The main design question is how to cut. Grouping by topic is tempting, because names like login and logout or gm_change_level and gm_remove_object clearly belong together. But login is field 2 and logout is field 30, while the two gm members are 22 and 50. Pulling them together changes the order in which pairs are written. Protobuf readers accept that, but the bytes for the same Client would differ, and I don't want a readability change to alter what goes over the wire.

So I cut by number. The sections are 1 to 8, 10 to 14, 16 to 20, 22 to 28, 29 to 33, 34 to 39, 40 to 50, 51 to 58, and everything from 59 on. Several cuts fall where a number is unused anyway: 9, 15 and 21 have no member, which makes natural borders. The others keep each section to a size that can be read in one go. With the range in the method name, going from a field number to its code is immediate.

The other approach the code suggests is to fold the repeated header, StartSubItem, Write, EndSubItem sequence into one generic helper. I decide against it here. The inner Write is picked by overload resolution on the member's static type, so a generic helper would need a delegate passed in for each member. That probably costs an allocation per call on some compilers, and it replaces a plain sequence with indirection. It would also touch every nested block, which makes it much harder to check that nothing has moved.

The last section needs a little care because pvp_end has number 266, far above the rest. I keep it in the same section as 59 to 67 and name that section by its lower bound only. A method named for a range up to 266 would suggest a dense run that does not exist. The open-ended name also tells the next person where a new number above 67 goes, and its summary says that such a member belongs before pvp_end as long as its number is below 266.

AppendExtensionData moves from the end of the long body up into Write, after the last section call. It still runs after pvp_end, so its effect is unchanged: unknown fields kept from an earlier read land behind everything else, even when their numbers are lower. Its explanation moves with it. I think that is a real gain, since the rule about it being last now stands directly under the calls it has to follow.

Take a Client whose only set members are nickname "ab" and gm_change_level 5. Today the nickname is written under field 8 as 42 02 61 62, and the level under field 22 as B0 01 05, seven bytes in all. With the sections, the call for 1 to 8 writes the first four bytes, the one for 10 to 14 and the one for 16 to 20 write nothing, and the one for 22 to 28 writes the last three. The result is the same seven bytes in the same order.

The extremes hold as well. A Client with nothing set and no extension data gives zero bytes now; afterwards every section finds its members absent and the output is still empty. For a derived type, ThrowUnexpectedSubtype is reached before any section is called, so the refusal still comes before the first byte. I keep that check only in Write. The sections are private, and their sole caller has already made the check, so repeating it nine times would add nothing.

Splitting the body creates no new state to carry. The writer is already handed to the nested Write overloads and keeps its position across those calls, so handing it to a section works the same way. Each block closes its own sub-item before it ends, so no token has to cross from one section into the next. That is what makes a cut between any two blocks safe.

Some comments have to change along with the structure. The summary on Write speaks of "the nested calls below", which would then point at the section calls, so it has to describe the sections and the nested overloads separately. The sentence about unused numbers goes up to Write, where it covers all sections, and the battle_array block keeps only the remark about the jump from 5 to 7. I also word it as numbers that no section writes, because extension data could in principle carry any of them.

The risk this introduces is a section method that exists but is never called, or is called out of order. The first would silently drop members, and the compiler would not necessarily object. A test should therefore fill every member of a Client, serialize it, and check both that all members come back and that the field numbers in the output ascend from 1 to 266. The serializer tests already build a ProjectxSerializer, so such a case should fit there. A second case worth having sets only nickname and gm_change_level and compares the seven bytes literally.

Callers should notice nothing. The message handling code and the battle tests go through a ProjectxSerializer instance, and the signature of Write(Client, ProtoWriter) stays as it is, so overload selection elsewhere in the class should be unaffected. The new method names share a WriteClientFields prefix to avoid clashing with the many Write overloads in the other parts of this partial class; that no other part already uses the prefix still has to be checked by a build. The one difference is in a stack trace, where a failure inside a nested message will probably also name the section it came from, which helps in locating it.

@@ -9,10 +9,12 @@
 {
     /// <summary>
     /// Writes one Client instance to writer as a flat run of tag-value pairs: one pair per present
-    /// scalar, one per nested message and one per list element, followed by extension data. Like
-    /// the nested calls below, it writes no length prefix of its own, so framing is left to whoever
-    /// calls it. A member that is absent produces no bytes. A Client with every member unset and no
-    /// extension data therefore encodes to zero bytes.
+    /// scalar, one per nested message and one per list element, followed by extension data. The
+    /// members are written by the WriteClientFields methods below, each of which covers one run of
+    /// field numbers. Like the Write overloads for the nested messages, this method writes no
+    /// length prefix of its own, so framing is left to whoever calls it. A member that is absent
+    /// produces no bytes. A Client with every member unset and no extension data therefore encodes
+    /// to zero bytes.
     /// </summary>
     private static void Write(global::pxprotocol.Client obj, ProtoWriter writer)
     {
@@ -21,6 +23,36 @@
         // exception naming the expected and actual types before any byte is written. obj must not
         // be null, because GetType is called on it first.
         if (obj.GetType() != typeof(global::pxprotocol.Client)) TypeModel.ThrowUnexpectedSubtype(typeof(global::pxprotocol.Client), obj.GetType());
+        // The sections are called in ascending field order, and each one keeps that order inside
+        // itself. They are cut by number and not by topic because related members can have numbers
+        // far apart, such as login (2) and logout (30). Grouping those together would still
+        // decode, but it would change the bytes written for the same Client.
+        // Numbers 6, 9, 15, 21, 26 and 55 have no member, so no section writes them.
+        WriteClientFields1To8(obj, writer);
+        WriteClientFields10To14(obj, writer);
+        WriteClientFields16To20(obj, writer);
+        WriteClientFields22To28(obj, writer);
+        WriteClientFields29To33(obj, writer);
+        WriteClientFields34To39(obj, writer);
+        WriteClientFields40To50(obj, writer);
+        WriteClientFields51To58(obj, writer);
+        WriteClientFieldsFrom59(obj, writer);
+        // AppendExtensionData copies any fields held in obj's extension storage to the end of the
+        // output, such as unknown fields kept from an earlier read. It must stay after the last
+        // section. Because it runs last, those fields can follow field 266 even when their numbers
+        // are lower. Protobuf readers accept fields in any order, so the result still decodes. The
+        // call's parameter type requires obj to support extension storage.
+        ProtoWriter.AppendExtensionData(obj, writer);
+    }
+
+    /// <summary>
+    /// Writes fields 1 to 8 of a Client: register, login, create_role, stage_begin, stage_end,
+    /// battle_array and nickname. Number 6 has no member. Like every section, it is meant to be
+    /// called only from Write, which has already refused derived types, and it writes nothing for
+    /// a member that is absent.
+    /// </summary>
+    private static void WriteClientFields1To8(global::pxprotocol.Client obj, ProtoWriter writer)
+    {
         // A null reference means the field is absent and nothing is emitted. There is no check for
         // an empty nested message, so a non-null register with nothing set still writes its header
         // and a zero length.
@@ -73,8 +105,7 @@
         }
         if (obj.battle_array != null)
         {
-            // Field numbers jump from 5 to 7 here. Numbers 6, 9, 15, 21, 26 and 55 never appear in
-            // output from this method.
+            // Field numbers jump from 5 to 7 here. Write lists every number that has no member.
             ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, writer);
             var tok = ProtoWriter.StartSubItem(obj.battle_array, writer);
             Write(obj.battle_array, writer);
@@ -88,6 +119,15 @@
             ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, writer);
             ProtoWriter.WriteString(obj.nickname, writer);
         }
+    }
+
+    /// <summary>
+    /// Writes fields 10 to 14 of a Client: lvlup_skill, move_build, collect_build, upgrade_build
+    /// and battle_begin. All five are nested messages. These are the last members whose key fits
+    /// in a single byte, since number 15 has no member.
+    /// </summary>
+    private static void WriteClientFields10To14(global::pxprotocol.Client obj, ProtoWriter writer)
+    {
         if (obj.lvlup_skill != null)
         {
             ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, writer);
@@ -123,6 +163,14 @@
             Write(obj.battle_begin, writer);
             ProtoWriter.EndSubItem(tok, writer);
         }
+    }
+
+    /// <summary>
+    /// Writes fields 16 to 20 of a Client: set_sea, event_begin, event_battle_begin, event_end and
+    /// guide_sync_stat. All five are nested messages.
+    /// </summary>
+    private static void WriteClientFields16To20(global::pxprotocol.Client obj, ProtoWriter writer)
+    {
         if (obj.set_sea != null)
         {
             // From field 16 onward the key takes two varint bytes. For example, (16 << 3) | 2 =
@@ -160,6 +208,15 @@
             Write(obj.guide_sync_stat, writer);
             ProtoWriter.EndSubItem(tok, writer);
         }
+    }
+
+    /// <summary>
+    /// Writes fields 22 to 28 of a Client: gm_change_level, create_build, pvp_match,
+    /// pvp_battle_begin, gm_add_objects and gm_change_attrs. The first is a scalar, the last two
+    /// are lists of messages and the rest are nested messages. Number 26 has no member.
+    /// </summary>
+    private static void WriteClientFields22To28(global::pxprotocol.Client obj, ProtoWriter writer)
+    {
         // An unsigned 32-bit value is skipped when it equals 0, its default, so 0 is never sent
         // explicitly. Any other value is written as a varint under wire type Variant. For 5, the
         // key for field 22 is (22 << 3) | 0 = 176, sent as 0xB0 0x01, followed by the single byte
@@ -219,6 +276,14 @@
                 ProtoWriter.EndSubItem(tok, writer);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes fields 29 to 33 of a Client: kick_ack, logout, place_guard, move_guard and
+    /// remove_guard. All five are nested messages.
+    /// </summary>
+    private static void WriteClientFields29To33(global::pxprotocol.Client obj, ProtoWriter writer)
+    {
         if (obj.kick_ack != null)
         {
             ProtoWriter.WriteFieldHeader(29, global::ProtoBuf.WireType.String, writer);
@@ -254,6 +319,15 @@
             Write(obj.remove_guard, writer);
             ProtoWriter.EndSubItem(tok, writer);
         }
+    }
+
+    /// <summary>
+    /// Writes fields 34 to 39 of a Client: bind_social, merge_social_info, send_friend_request,
+    /// friend_request_seq, friend_uid and pvp_accounts. The first three are nested messages, the
+    /// next two are 64-bit scalars and the last is a list of 64-bit integers.
+    /// </summary>
+    private static void WriteClientFields34To39(global::pxprotocol.Client obj, ProtoWriter writer)
+    {
         if (obj.bind_social != null)
         {
             ProtoWriter.WriteFieldHeader(34, global::ProtoBuf.WireType.String, writer);
@@ -302,6 +376,15 @@
                 ProtoWriter.WriteUInt64(item, writer);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes fields 40 to 50 of a Client: accelerate_bc, cancel_bc, stat_bc, gm_remove_building,
+    /// config, import_bundle, buy_resume_stage, buy_market_item, set_wisp, levelup_wisp and
+    /// gm_remove_object. All eleven are nested messages, and no number in the range is unused.
+    /// </summary>
+    private static void WriteClientFields40To50(global::pxprotocol.Client obj, ProtoWriter writer)
+    {
         if (obj.accelerate_bc != null)
         {
             ProtoWriter.WriteFieldHeader(40, global::ProtoBuf.WireType.String, writer);
@@ -379,6 +462,15 @@
             Write(obj.gm_remove_object, writer);
             ProtoWriter.EndSubItem(tok, writer);
         }
+    }
+
+    /// <summary>
+    /// Writes fields 51 to 58 of a Client: test_level_battle_begin, test_level_begin,
+    /// test_level_end, revenge_scout, revenge_attack, revenge_end and battle_detail. All seven are
+    /// nested messages. Number 55, between revenge_scout and revenge_attack, has no member.
+    /// </summary>
+    private static void WriteClientFields51To58(global::pxprotocol.Client obj, ProtoWriter writer)
+    {
         if (obj.test_level_battle_begin != null)
         {
             ProtoWriter.WriteFieldHeader(51, global::ProtoBuf.WireType.String, writer);
@@ -428,6 +520,17 @@
             Write(obj.battle_detail, writer);
             ProtoWriter.EndSubItem(tok, writer);
         }
+    }
+
+    /// <summary>
+    /// Writes fields 59 to 67 of a Client and then field 266: client_config, hiring_explorer,
+    /// explorer_upgrade, explorer_promotion, stage_friend_ranking, event_friend_ranking,
+    /// client_zone, captain_skill, check_market_order and pvp_end. All ten are nested messages.
+    /// This section has no upper bound, so a member with a new number above 67 belongs here, and
+    /// before pvp_end as long as its number is below 266.
+    /// </summary>
+    private static void WriteClientFieldsFrom59(global::pxprotocol.Client obj, ProtoWriter writer)
+    {
         if (obj.client_config != null)
         {
             ProtoWriter.WriteFieldHeader(59, global::ProtoBuf.WireType.String, writer);
@@ -501,11 +604,5 @@
             Write(obj.pvp_end, writer);
             ProtoWriter.EndSubItem(tok, writer);
         }
-        // AppendExtensionData copies any fields held in obj's extension storage to the end of the
-        // output, such as unknown fields kept from an earlier read. Because it runs last, those
-        // fields can follow field 266 even when their numbers are lower. Protobuf readers accept
-        // fields in any order, so the result still decodes. The call's parameter type requires obj
-        // to support extension storage.
-        ProtoWriter.AppendExtensionData(obj, writer);
     }
 }
